Lobby pages always slide at a constant speed, so they start abruptly and stop dead, which looks mechanical. Let whoever sets up a page choose in the inspector how its slide feels: constant speed as now, a gentle start, a gentle stop, or both. The slide's duration must not change, and pages nobody reconfigures must move exactly as they do today.

Transition advances f_position by Time.deltaTime / smoothAnimation and hands that value straight to Vector3.Lerp while it is below 1. Progress in time and progress in space are therefore the same number, which makes the speed constant from the first frame to the last. Despite the name smoothAnimation, nothing in the motion is smoothed; that value only sets how long the slide takes. The public fields offer the canvas, the transform and the texts, so the inspector has no say in the motion either.

I want to separate the two kinds of progress. f_position stays the clock, so the f_position < 1 test and the duration of about 0.3 seconds hold for every choice. Only the fraction given to Vector3.Lerp goes through a new Ease method, which picks a formula from a public easing field. Reshaping f_position itself would be wrong: it accumulates between frames, so a curved value would feed into the next step and distort the timing.

A public AnimationCurve is the obvious alternative, and it is more flexible. But a curve can be drawn so that it does not finish at 1, and the page would then jump when the slide ends. Four fixed shapes that all run from 0 to 1 avoid that and take a single click to set. A setting on the page also suits how it is used: the lobby controller holds five of these views (main, shop, leaderboard, help and options), and each can have its own feel without any change to the calls that start a slide.

Take a slide from x = 800 to x = 0. After 0.075 seconds f_position is 0.25, and the present code puts the page at 600. With the new code Linear still gives 600, EaseIn uses 0.0625 and gives 750, EaseOut uses 0.4375 and gives 450, and EaseInOut uses 0.15625 and gives 675. Halfway through, at 0.5, Linear and EaseInOut both give 400, while EaseIn gives 600 and EaseOut gives 200. As f_position nears 1 every formula nears 1 too, so there is no visible step when the else branch takes over.

Compatibility rests on Linear being both the first enum value and the field's initial value. Pages saved before the field exists should load as Linear, and Ease then returns its argument untouched, so their positions are identical to today's. The order of the enum matters from then on, because Unity stores the number and not the name; new shapes belong at the end. A test should pin down that each shape returns 0 at 0 and 1 at 1, that the quarter-way values are the ones above, and that a slide takes the same number of equal time steps whichever shape is chosen.

@@ -14,6 +14,18 @@
 	public Canvas canvas;
 	public RectTransform rectTransform;
 	public Text[] textObjects;
+
+	// Unity saves the number, not the name, so new shapes go at the end.
+	public enum SlideEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	// How the page's speed changes during a slide. Linear keeps the speed constant.
+	public SlideEasing easing = SlideEasing.Linear;
 
 	private bool moving = false;
 	private Vector3 startPosition;
@@ -69,6 +81,23 @@
 		moving = true;
 	}
 
+	// Maps elapsed progress to travelled distance. Every shape runs from 0 to 1, so the easing never
+	// changes where or when a slide ends.
+	private float Ease(float progress)
+	{
+		switch (easing)
+		{
+			case SlideEasing.EaseIn:
+				return progress * progress;
+			case SlideEasing.EaseOut:
+				return progress * (2f - progress);
+			case SlideEasing.EaseInOut:
+				return progress * progress * (3f - 2f * progress);
+			default:
+				return progress;
+		}
+	}
+
 	private void Transition()
 	{
 		// With smoothAnimation at 0.3, the slide lasts about 0.3 seconds, or roughly 18 frames at
@@ -76,7 +105,7 @@
 		f_position += Time.deltaTime / smoothAnimation;
 		if (f_position < 1)
 		{
-			rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, f_position);
+			rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, Ease(f_position));
 		}
 		else
 		{
